The export tests only prove that single-column keys and indexes survive on the Postgres and ODBC readers. In their shared schema every primary key, foreign key and index has exactly one column, and no table has more than one foreign key. A reader that dropped the second column of a key, or ran two foreign keys of one table together, would still pass. Extend the coverage to multi-column primary keys, foreign keys and indexes, and to tables with several foreign keys, including two to the same table. Existing checks must stay at least as strict.

The shared schema is where the gap starts. It declares customer and orders, each with a serial primary key, one foreign key from orders to customer, and one index on orders(ordered). Every key and every index there is one column wide, so no test built on that schema can tell a reader that collects all the columns of a constraint from one that keeps only the first.

The assertions have the same shape. The Postgres test reads the orders primary key with Columns.Single() and its foreign key with ForeignKeys.Single(), and the ODBC test does the same for the foreign key's column. Those are sound checks for orders, but they only say that one column is there when one was declared. The single place that looks at a wider key is the SQLite test, with the line table and its orderid and lineno columns, and that exercises another provider.

Take a concrete fault: a reader that returns just the first column of each constraint. For orders it gives "orderid", which is exactly what Columns.Single().Name is compared with today, so the test passes. With an orderline table keyed on (orderid, lineno), the same reader gives "orderid" where the check wants "orderid,lineno", and the test fails with both strings in its message.

A second fault is merging. If columns are grouped by table instead of by constraint, orders still looks right, because it has only one foreign key to group. On a shipment table with keys on billedto, customerid and the pair orderid and lineno, that reader produces one long key instead of three. The expected list "billedto", "customerid", "orderid,lineno" cannot match it.

So I extend the schema itself with two tables instead of creating a separate database for the wide cases. Every test that calls Postgres() then reads the harder schema, including the ODBC and the standalone program runs, and there is no second setup to maintain. orderline carries the two-column primary key, a one-column foreign key to orders and a two-column index. shipment carries the two-column foreign key to orderline and two separate references to customer.

The two references to customer are deliberate. Joining key metadata on the referenced table instead of on the constraint name is an easy mistake, and it only shows when one table points at another twice. Grouped by ForeignTable, billedto and customerid would fall into one key. I check that the list of foreign tables has customer in it twice and that each of those keys has a single column.

The key expectations do not depend on the provider, so they belong in one shared check, AssertKeys, which the Postgres, ODBC and standalone program tests all call. It looks at the primary keys of all four tables and at the foreign key columns of the three that reference something. I join the column names of a key into one string, so that the boundary between keys stays visible: "orderid,lineno" is one key, while two entries would be two.

Order needs some care. Within a key the column order is part of its meaning, so I keep it as read. Between the foreign keys of one table no order is promised, as far as I can tell, so ForeignKeyColumns sorts the entries before comparing. All the wide keys and the index list their columns in the same order as the table does. Whether the readers also keep an order that differs from the table's is a separate question, and I prefer not to settle it by guesswork here.

I leave ForeignTable out of the shared check. The Postgres test already compares it with "customer", so I can rely on a bare table name there, but the ODBC test only looks at the foreign key's column. The ODBC reader probably gives the bare name too, yet pinning that is not what this work is about. The foreign table names for orderline and shipment are therefore checked on the Postgres side only.

Two existing expectations have to follow the schema. The standalone program run compares the sorted table names with customer and orders, and that list becomes customer, orderline, orders, shipment. The ignore case expects only customer once orders is left out, and now it must expect customer, orderline and shipment. I sort the names there, since the result has more than one element and the test is about which tables are present. The filter case for orders still expects exactly orders, and the name orderline does not contain the word orders, so even loose matching would not pull it in.

Filtering deserves a case of its own, because it reduces the set of tables while the key metadata is probably read for the whole database. I export only orderline, through both Postgres and ODBC, and expect one table with its four columns and the full two-column key. I do not state what happens to its foreign key when orders is filtered out, because nothing in these tests says whether such a reference should be kept. The options in CommandArgs are static, so this case resets them as the neighbouring one does, and it does so before its assertions so that a failing comparison does not leave the filter behind.

The Initalize test asserts that the Indexes collection is not loaded and that orders has no indexes. orderline has an index as well now, a two-column one, so I add the same assertion for it beside the existing one. I keep the orders line as it is; replacing it with a check over all tables would pass on an empty model, which would be weaker.

In the SQLite test the wide key is already compared, so I only express it through the same helper, with the same two names in the same order. I add that each of its columns is read as not nullable, and I check the same for orderline in Postgres. A key column that came out nullable would make a wrong table when the schema is used again.

What remains to be confirmed is how the readers behave on the new tables, which takes a run against the test server. If one of them loses or mixes columns, the failure is the information these cases are for, and the reader is what should be fixed, not the expectation. Nothing outside the tests has to change for the cases to compile: they use only the model members that the current assertions already use, plus Where and Theory from libraries that are in use here.

@@ -17,7 +17,14 @@
 CREATE TABLE customer (customerid serial CONSTRAINT PK_customer PRIMARY KEY, name varchar(50) NOT NULL, note text NULL);
 CREATE TABLE orders (orderid serial CONSTRAINT PK_orders PRIMARY KEY,
   customerid int NOT NULL CONSTRAINT FK_orders_customer REFERENCES customer(customerid), amount numeric(10,2), ordered timestamp);
-CREATE INDEX IX_orders_ordered ON orders(ordered);";
+CREATE INDEX IX_orders_ordered ON orders(ordered);
+CREATE TABLE orderline (orderid int NOT NULL CONSTRAINT FK_orderline_orders REFERENCES orders(orderid), lineno int NOT NULL,
+  sku varchar(20) NOT NULL, quantity int NOT NULL, CONSTRAINT PK_orderline PRIMARY KEY (orderid, lineno));
+CREATE INDEX IX_orderline_sku_quantity ON orderline(sku, quantity);
+CREATE TABLE shipment (shipmentid serial CONSTRAINT PK_shipment PRIMARY KEY, orderid int NOT NULL, lineno int NOT NULL,
+  customerid int NOT NULL CONSTRAINT FK_shipment_customer REFERENCES customer(customerid),
+  billedto int NOT NULL CONSTRAINT FK_shipment_billedto REFERENCES customer(customerid),
+  CONSTRAINT FK_shipment_orderline FOREIGN KEY (orderid, lineno) REFERENCES orderline(orderid, lineno));";
 
         private static string Run(params string[] args)
         {
@@ -34,6 +41,35 @@
             string file = Path.GetTempFileName();
             Run(new[] { "export", "-provider", provider, "-connection", connectionString, "-schema", file }.Concat(more).ToArray());
             return DatabaseModel.ImportRdbms(file);
+        }
+
+        private static Table Find(DatabaseModel model, string name)
+        {
+            return model.Tables.Single(t => t.Name == name);
+        }
+
+        private static string KeyColumns(Table table)
+        {
+            return string.Join(",", table.PrimaryKey.Columns.Select(c => c.Name));
+        }
+
+        /// <summary>One entry per foreign key with its columns in key order; the entries are sorted, as keys have no order among themselves.</summary>
+        private static string[] ForeignKeyColumns(Table table)
+        {
+            return table.ForeignKeys.Select(k => string.Join(",", k.Columns.Select(c => c.Name))).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The primary and foreign keys of <see cref="Tables"/>, the same whichever reader the model came from.</summary>
+        private static void AssertKeys(DatabaseModel model)
+        {
+            Assert.Equal("customerid", KeyColumns(Find(model, "customer")));
+            Assert.Equal("orderid", KeyColumns(Find(model, "orders")));
+            Assert.Equal("orderid,lineno", KeyColumns(Find(model, "orderline")));
+            Assert.Equal("shipmentid", KeyColumns(Find(model, "shipment")));
+
+            Assert.Equal(new[] { "customerid" }, ForeignKeyColumns(Find(model, "orders")));
+            Assert.Equal(new[] { "orderid" }, ForeignKeyColumns(Find(model, "orderline")));
+            Assert.Equal(new[] { "billedto", "customerid", "orderid,lineno" }, ForeignKeyColumns(Find(model, "shipment")));
         }
 
         private static string Postgres()
@@ -58,9 +94,36 @@
             Assert.Equal(50, model.Tables.Single(t => t.Name == "customer").GetColumn("name").CHARACTER_MAXIMUM_LENGTH);
             Assert.Equal("orderid", orders.PrimaryKey.Columns.Single().Name);
             Assert.Equal("customer", orders.ForeignKeys.Single().ForeignTable);
+            AssertKeys(model);
             Assert.Equal("ordered", orders.Indexes.Single(i => i.Name == "ix_orders_ordered").Columns.Single().Name);
             // The reader's own fitting ran: the schema is dropped from every table.
             Assert.All(model.Tables, t => Assert.Null(t.TABLE_SCHEMA));
+        }
+
+        [Fact]
+        public void ExportPostgresKeepsEveryColumnOfAKeyAndAnIndex()
+        {
+            Table orderline = Find(Export("Postgres", Postgres()), "orderline");
+
+            Assert.Equal(new[] { "orderid", "lineno", "sku", "quantity" }, orderline.Columns.Select(c => c.Name));
+            Assert.Equal("orderid,lineno", KeyColumns(orderline));
+            Assert.All(orderline.PrimaryKey.Columns, c => Assert.False(orderline.GetColumn(c.Name).IS_NULLABLE));
+            Assert.Equal("orders", orderline.ForeignKeys.Single().ForeignTable);
+            Assert.Equal(new[] { "sku", "quantity" },
+                orderline.Indexes.Single(i => i.Name == "ix_orderline_sku_quantity").Columns.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void ExportPostgresKeepsTheForeignKeysOfOneTableApart()
+        {
+            Table shipment = Find(Export("Postgres", Postgres()), "shipment");
+
+            Assert.Equal(new[] { "customer", "customer", "orderline" }, shipment.ForeignKeys.Select(k => k.ForeignTable).OrderBy(n => n));
+            // Two keys to the same table stay two keys of one column each.
+            Assert.Equal(new[] { "billedto", "customerid" },
+                shipment.ForeignKeys.Where(k => k.ForeignTable == "customer").Select(k => k.Columns.Single().Name).OrderBy(n => n));
+            Assert.Equal(new[] { "orderid", "lineno" },
+                shipment.ForeignKeys.Single(k => k.ForeignTable == "orderline").Columns.Select(c => c.Name));
         }
 
         /// <summary>ZalvalinDbms.exe in its own folder with its own settings, pointed at the test server.</summary>
@@ -74,7 +137,9 @@
                 config => config.Replace("\"localhost\"", "\"" + server.Host + "\"").Replace("\"5432\"", "\"" + server.Port + "\""),
                 "export", "-server", "localhost", "-database", "zalvalin_export", "-user", server.Username, "-password", server.Password, "-schema", file))
                 program.WaitForExit();
-            Assert.Equal(new[] { "customer", "orders" }, DatabaseModel.ImportRdbms(file).Tables.Select(t => t.Name).OrderBy(n => n));
+            DatabaseModel model = DatabaseModel.ImportRdbms(file);
+            Assert.Equal(new[] { "customer", "orderline", "orders", "shipment" }, model.Tables.Select(t => t.Name).OrderBy(n => n));
+            AssertKeys(model);
         }
 
         [Fact]
@@ -91,7 +156,9 @@
 
             DatabaseModel model = Export("SQLite", "Data Source=" + file);
             Table customer = model.Tables.Single(t => t.Name == "customer");
-            Assert.Equal(new[] { "orderid", "lineno" }, model.Tables.Single(t => t.Name == "line").PrimaryKey.Columns.Select(c => c.Name));
+            Table line = Find(model, "line");
+            Assert.Equal("orderid,lineno", KeyColumns(line));
+            Assert.All(line.PrimaryKey.Columns, c => Assert.False(line.GetColumn(c.Name).IS_NULLABLE));
 
             Assert.Equal("customerid", customer.PrimaryKey.Columns.Single().Name);
             Assert.True(customer.GetColumn("customerid").IS_IDENTITY);
@@ -110,19 +177,41 @@
             Assert.Equal("character varying", model.Tables.Single(t => t.Name == "customer").GetColumn("name").DATA_TYPE);
             Assert.Equal("orderid", orders.PrimaryKey.Columns.Single().Name);
             Assert.Equal("customerid", orders.ForeignKeys.Single().Columns.Single().Name);
+            AssertKeys(model);
         }
 
         [Fact]
         public void ExportLeavesOutIgnoredAndUnfilteredTables()
         {
             string db = Postgres();
-            Assert.Equal(new[] { "customer" }, Export("Postgres", db, "-ignore", "orders").Tables.Select(t => t.Name));
+            Assert.Equal(new[] { "customer", "orderline", "shipment" },
+                Export("Postgres", db, "-ignore", "orders").Tables.Select(t => t.Name).OrderBy(n => n));
             Assert.Equal(new[] { "orders" }, Export("Postgres", db, "-filter", "orders").Tables.Select(t => t.Name));
             CommandArgs.IgnoreObjects = CommandArgs.FilterObjects = null;
         }
 
         [Fact]
         public void InitalizeModeSkipsTheIndexCollections()
+        {
+            ReadInInitalizeMode();
+        }
+
+        [Theory]
+        [InlineData("Postgres")]
+        [InlineData("Odbc")]
+        public void ExportOfOneTableKeepsItsWholeKey(string provider)
+        {
+            string db = Postgres();
+            DatabaseModel model = Export(provider, provider == "Odbc" ? Database.Odbc(db) : db, "-filter", "orderline");
+            CommandArgs.IgnoreObjects = CommandArgs.FilterObjects = null;
+
+            Table orderline = model.Tables.Single();
+            Assert.Equal("orderline", orderline.Name);
+            Assert.Equal(new[] { "orderid", "lineno", "sku", "quantity" }, orderline.Columns.Select(c => c.Name));
+            Assert.Equal("orderid,lineno", KeyColumns(orderline));
+        }
+
+        private static void ReadInInitalizeMode()
         {
             using (var conn = new DbConnector(new DataConnection(Postgres()) { Provider = "Postgres" }))
             {
@@ -131,6 +220,7 @@
 
                 Assert.False(factory.Contents.ContainsKey("Indexes"));
                 Assert.Empty(model.Tables.Single(t => t.Name == "orders").Indexes);
+                Assert.Empty(Find(model, "orderline").Indexes);
             }
         }
 
